The credential-file tests check that a file is bound to its UID, file number, signer and version, but two bindings are left out. The UID inside the signature is never tested on its own, because the test helper always signs and encrypts for the same UID. The four nonce bytes in the file header are fixed, so nothing shows that the nonce matters or that files with other nonces still decode. A wrong encryption key and a short file are not covered either. The helper should let a test choose these values, and cases should cover each one.

The credential tests build their input with the private helper CredentialFile. It serialises a binary Credential holding CA FE 01 and signs the data returned by CredentialDecoder.GetDataForSignature for the given UID and version. It then encrypts data plus signature with CredentialEncryptor.Encrypt under the fixed EncryptionKey, the UID, the file number, a nonce and the version. It returns the two version bytes, then the four nonce bytes, then the ciphertext. The nonce is a local literal, 01 02 03 04, and the UID handed to the signature is the same uid handed to the encryptor.

So the decoding tests never separate the two places the UID enters. When CredentialDecoderRefusesWhatWasNotMadeForThisCard decodes the file with UID 04 00 00 00 00 00 00, the throw proves that decryption depends on the UID. It says nothing about whether the signature covers the UID too. A decoder that passed an empty or constant UID to the signature check would still pass every test today, because the signature is only ever checked against files whose ciphertext already fixes the UID. The file comment promises a check of "each binding", and this one is only half done.

The nonce has the same gap. Every file the tests make carries 01 02 03 04 in bytes 2 to 5. A decoder that ignored those header bytes and used a constant nonce would decode every test file correctly. Flipping byte 50 only covers the ciphertext, and the comment next to it says so: that byte lies past the six header bytes.

The helper gets two optional trailing parameters, signedUid and nonce, both nullable arrays defaulting to null. signedUid ?? uid goes to GetDataForSignature. For the nonce I write nonce ??= [1, 2, 3, 4] in place of the old local, so the rest of the body keeps using the name nonce unchanged. They sit after fileId and default to the old behaviour, so the four existing CredentialFile calls and their output stay exactly as they are. For CredentialFile(signer, Uid, [1, 0]), the signature input is still built from Uid and the header is still 01 00 01 02 03 04. New calls pass the parameters by name, such as nonce: [9, 8, 7, 6] or signedUid: [4, 0, 0, 0, 0, 0, 0].

I considered a separate helper for the mismatched-UID case. That would copy the serialise, sign, encrypt and concatenate steps, and a second copy would let the two drift apart when the file layout changes. Optional parameters keep one place that knows how a card's file is laid out. I also considered making the signed version a parameter. But the decoder refuses version 2.0 outright, and I cannot tell from here whether a 1.1 signature inside a 1.0 file would fail before or after the signature check. That case would rest on a guess, so I leave it out.

The first new case goes into the refusal test, next to the existing other-signer case. The file is signed by the right key over UID 04 00 00 00 00 00 00 and encrypted for Uid. It should still decrypt, since key, UID, file number, nonce and version all match the encryption. The decoder then probably rebuilds the signature input from the card's UID, so IsSignatureValid should come back false. This mirrors the other-signer case, which also decrypts and only fails the signature, so both are asserted the same way on the EncryptedCredential.

The second case flips one bit of header byte 3, which is inside the nonce. Today that case does not exist. With the change, the decoder should probably read a nonce of 01 03 03 04 instead of 01 02 03 04 and fail to open the ciphertext. I expect a throw because flipping byte 50 already throws. That means the encryption is authenticated, so a wrong nonce should fail the same way a wrong UID or file number does. I assert it with ThrowsAny<Exception>, as the neighbouring tamper cases do, because the exact exception type is not fixed anywhere in these tests.

A third and fourth case go after the version-2.0 check. A decoder built with EncryptionKey reversed, 0F down to 00, must not open the file. A copy of the file missing its last byte, content[..^1], must throw rather than return a credential. I use the reversed key and not a zeroed one so the case does not hinge on any particular key value. It is simply a different sixteen bytes from the helper's key. The short file guards the length handling. SignedCredentialDecodes already pins the full length to Credential.EncryptedSize, and one byte fewer should be refused.

The nonce parameter also supports a positive case, so I add a new test after SignedCredentialDecodes. It makes the same credential once with the default nonce and once with 09 08 07 06. It checks that bytes 2 to 5 of each file hold the nonce it was given, that the parts from byte 6 on differ, and that both decode to type Binary with data CA FE 01, a valid signature and version 1.0. This pins the header layout the helper comment describes and shows the decoder takes its nonce from the file rather than from a constant. The ciphertexts differ whether or not the signature scheme is randomised, because the nonce alone changes the encryption.

The comments have to follow. The file's opening comment lists the bindings checked and now adds the nonce, and it mentions that the helper can sign for another UID and take a chosen nonce. The helper's own comment says the credential is signed over its data bound to the UID. It gains a sentence saying that the signed UID can differ from the encryption UID when a test asks for it. The summary gains param lines for the two new parameters in the doc style used above. The existing comment about flipping byte 50 stays true, and the new header flip gets its own comment.

No existing assertion is weakened or removed. The existing cases still call the helper with the arguments they used before. The one test method that changes only gains assertions, and the other test methods are untouched. Production code is not touched. The helper is private, so nothing outside the test class can notice the new parameters.

@@ -3,7 +3,9 @@
  * key-file container's password flag and version checks, symmetric key diversification, per-card
  * PICC keys, encrypting, signing and decoding a card's credential file, and the key derivations.
  * CredentialFile builds a credential file's content the way a card holds it. The decoding tests
- * use it to check the good path and each binding: to UID, file number, signer and version.
+ * use it to check the good path and each binding: to UID, file number, signer, version and
+ * nonce. It can also sign for another UID than the one the file is encrypted for, and take a
+ * nonce of the test's choosing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -128,15 +130,19 @@
     private static readonly byte[] Uid = [4, 0x78, 0x2E, 0x21, 0x80, 0x1D, 0x80];
 
     /// <summary>The 104-byte content of a secure card's credential file.</summary>
-    private static byte[] CredentialFile(SignatureKeyPair signer, byte[] uid, byte[] version, byte fileId = 3)
+    /// <param name="signedUid">The UID the signature covers. When left out it is the card's own UID.</param>
+    /// <param name="nonce">The four nonce bytes. When left out they are 01 02 03 04.</param>
+    private static byte[] CredentialFile(SignatureKeyPair signer, byte[] uid, byte[] version, byte fileId = 3,
+        byte[]? signedUid = null, byte[]? nonce = null)
     {
         // The credential is serialised and then signed over its data bound to the UID and version.
+        // The signed UID is the card's own unless a test asks for another one.
         // Data and signature are then encrypted under the key, UID, file number, nonce and
         // version. The file is the two version bytes, the four nonce bytes and the ciphertext.
         var data = new Credential { Type = CredentialType.Binary, Data = [0xCA, 0xFE, 0x01] }.ToByteArray();
         var signature = CredentialSigner.Sign(signer.PrivateKey,
-            CredentialDecoder.GetDataForSignature(data, uid, CredentialVersion.FromBytes(version)).ToArray());
-        byte[] nonce = [1, 2, 3, 4];
+            CredentialDecoder.GetDataForSignature(data, signedUid ?? uid, CredentialVersion.FromBytes(version)).ToArray());
+        nonce ??= [1, 2, 3, 4];
         var encrypted = CredentialEncryptor.Encrypt(EncryptionKey, data.Concat(signature).ToArray(), uid, fileId, nonce, version);
         return version.Concat(nonce).Concat(encrypted).ToArray();
     }
@@ -158,6 +164,29 @@
     }
 
     [Fact]
+    public void CredentialFilesWithOtherNoncesDifferButDecodeAlike()
+    {
+        // The same credential under two nonces gives two different ciphertexts. Each header
+        // carries its own nonce, so the decoder reads both files back to the same credential.
+        var signer = CredentialSigner.GenerateKeyPair([7]);
+        var first = CredentialFile(signer, Uid, [1, 0]);
+        var second = CredentialFile(signer, Uid, [1, 0], nonce: [9, 8, 7, 6]);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, first[2..6]);
+        Assert.Equal(new byte[] { 9, 8, 7, 6 }, second[2..6]);
+        Assert.NotEqual(first[6..], second[6..]);
+
+        var decoder = new CredentialDecoder(EncryptionKey, signer.PublicKey);
+        foreach (var content in new[] { first, second })
+        {
+            var credential = (EncryptedCredential)decoder.Decode(content, Uid, 3);
+            Assert.Equal(CredentialType.Binary, credential.Type);
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0x01 }, credential.Data);
+            Assert.True(credential.IsSignatureValid);
+            Assert.Equal(new CredentialVersion(1, 0), credential.Version);
+        }
+    }
+
+    [Fact]
     public void CredentialDecoderRefusesWhatWasNotMadeForThisCard()
     {
         var signer = CredentialSigner.GenerateKeyPair([7]);
@@ -167,6 +196,10 @@
         // A file signed by another key still decrypts, and only IsSignatureValid turns false.
         var otherSigner = CredentialFile(CredentialSigner.GenerateKeyPair([8]), Uid, [1, 0]);
         Assert.False(((EncryptedCredential)decoder.Decode(otherSigner, Uid, 3)).IsSignatureValid);
+        // A file signed by the right key, but over another UID, is encrypted for this card and so
+        // decrypts. Its signature does not verify against this card's UID.
+        var signedForOtherUid = CredentialFile(signer, Uid, [1, 0], signedUid: [4, 0, 0, 0, 0, 0, 0]);
+        Assert.False(((EncryptedCredential)decoder.Decode(signedForOtherUid, Uid, 3)).IsSignatureValid);
 
         var tampered = (byte[])content.Clone();
         // Flipping one bit in byte 50 makes decoding throw. That byte lies past the six header
@@ -175,9 +208,18 @@
         Assert.ThrowsAny<Exception>(() => decoder.Decode(tampered, Uid, 3));
         Assert.ThrowsAny<Exception>(() => decoder.Decode(content, [4, 0, 0, 0, 0, 0, 0], 3));
         Assert.ThrowsAny<Exception>(() => decoder.Decode(content, Uid, 2));
+        // Flipping one bit in header byte 3, inside the nonce, also makes decoding throw.
+        var otherNonce = (byte[])content.Clone();
+        otherNonce[3] ^= 1;
+        Assert.ThrowsAny<Exception>(() => decoder.Decode(otherNonce, Uid, 3));
         // Version 2.0 is refused with InvalidOperationException, even though the file was
         // otherwise made correctly.
         Assert.Throws<InvalidOperationException>(() => decoder.Decode(CredentialFile(signer, Uid, [2, 0]), Uid, 3));
+        // A decoder holding another encryption key, here the key bytes reversed, cannot open the
+        // file, and a file one byte short is refused.
+        var otherKeyDecoder = new CredentialDecoder(EncryptionKey.Reverse().ToArray(), signer.PublicKey);
+        Assert.ThrowsAny<Exception>(() => otherKeyDecoder.Decode(content, Uid, 3));
+        Assert.ThrowsAny<Exception>(() => decoder.Decode(content[..^1], Uid, 3));
     }
 
     [Fact]
